The card peek opens only when the card itself has travelled past a set distance by the moment of release. A player who gives the card a quick, short flick outward clearly means to open it, yet it springs back and has to be dragged again, further. Let a fast outward flick open the card too, with the required speed and a minimum pull adjustable in the inspector. A flick back toward the start, or a pause before letting go, must not count. It should be off by default, so existing prefabs behave as they do now.

OnEndDrag decides everything from one snapshot. On release it compares the absolute local x of the card with m_OpenCardX and the absolute local z with m_OpenCardY, and if either is reached it sets mIsCardBack, clears mIsBackStart and clears mIsDragCard. Otherwise only mIsDragBack is set and the card eases back to the start. Nothing in that decision knows how the pointer was moving, so a decisive short flick and a hesitant short nudge are treated alike.

With the default thresholds of 0.32 and 0.19, take a release with the card at x 0.15 and z 0. Both comparisons fail today, so the card goes back, however fast the pointer was travelling. What I need is a second way to reach the same opened state, using pointer speed, while the distance rule keeps working exactly as it does.

The simplest alternative is to lower the two open thresholds, but that makes slow, exploratory peeks open the card by accident, which defeats the point of peeking. Another is to use the last pointer delta at release. That is one frame of noise, and it says nothing about how long the pointer has since been resting. I prefer a small smoothed velocity, measured in the same parent-rect space in which OnBeginDrag already records mMoucePtn, so it does not depend on how damped the card's own movement is.

OnBeginDrag therefore resets the velocity and takes mMoucePtn and the current time as the first sample. Each OnDrag then passes its localPoint to TrackFlick, which divides the movement by the elapsed time and blends it in with weight elapsed / FlickWindow. Vector2.Lerp clamps that weight, so after a gap of 0.05 seconds or more the new sample simply replaces the old value. If no time has passed since the last sample, which is the likely case for the first drag event of a gesture, TrackFlick returns early and avoids a division by zero.

Suppose m_FlickOpenSpeed is 600 and the pointer moves 24 units to the right every 0.02 seconds. Each raw sample is 1200 units per second and the weight is 0.4, so the smoothed speed goes 480, 768, 940.8. The second sample already passes the limit, while a single jump does not. With the card released at x 0.15, the distance test still fails, but the minimum pull of 0.3 asks for only 0.096 on x, so the flick opens the card.

Direction matters as much as speed. OnDrag already stores the pointer's displacement in moveOffset, so I project the velocity onto its normalized direction. If the player has pulled right and then whips the pointer back at 900 units per second, the projection is -900 while the pointer is still right of where it began, and the card returns. If the pointer is back exactly at its origin, the normalized offset is zero and the projection is zero, which cannot reach a positive limit. This also means the flick has to be evaluated before OnEndDrag clears moveOffset, so I compute the result first and keep the reset after it.

A pause needs its own check, because a motionless pointer probably produces no drag events and the last velocity would simply linger. IsFlickOpen rejects a sample older than FlickWindow at release. I use unscaled time for this, since how quickly a hand moves should not change with the game's time scale. The minimum pull then guards against tiny, fast jitters: it is a share of the existing thresholds, so retuning those carries over, and IsPulledPast(1) expresses the present distance rule with the same comparisons.

The speed limit defaults to zero, and zero or less turns the feature off. A prefab that has never stored the field should take that default, so release behaviour stays the same until a designer sets a value. The table script assigns onClick and calls StartPean and EndPean; none of those signatures change, and it needs no new call.

StartPean puts the card back on its start anchor and could be called while a pointer is still held. I clear the velocity there so that speed gathered before the restart cannot open the fresh card. The file header and the OnEndDrag summary both describe distance as the only way to open, so both need to mention flicks.

A test should pin down a release at x 0.15 with the limit at zero, which returns, and the same release with the limit at 600 and a fast outward motion, which opens. It should also cover the reversed motion, a release more than 0.05 seconds after the last movement, a fast motion below the minimum pull, and a slow pull to x 0.32, which must open whatever the limit is. The right speed for a real table depends on the size of the parent rect, so it still has to be tuned on a device.

@@ -1,6 +1,7 @@
 /*
- * Runs a card-peek gesture: the player drags a card within bounds. If it is pulled far enough, it
- * counts as opened and settles at an end anchor; otherwise it springs back to its start anchor.
+ * Runs a card-peek gesture: the player drags a card within bounds. If it is pulled far enough, or
+ * flicked outward fast enough where that is enabled, it counts as opened and settles at an end
+ * anchor; otherwise it springs back to its start anchor.
  * Drag callbacks turn pointer movement into a damped, clamped offset on the card's local x and z.
  * OnEndDrag picks the target, and FixedUpdate eases the card toward it. StartPean and EndPean
  * reset the shared flags.
@@ -26,6 +27,24 @@
     private float m_OpenCardX = 0.32f;
     [SerializeField]
     private float m_OpenCardY = 0.19f;
+    /// <summary>
+    /// Outward pointer speed at release, in parent rect units per second, that opens the card
+    /// before it reaches the open thresholds. Zero or less turns flicks off.
+    /// </summary>
+    [SerializeField]
+    private float m_FlickOpenSpeed = 0;
+    /// <summary>
+    /// Share of an open threshold the card must have reached for a flick to count.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float m_FlickMinPull = 0.3f;
+
+    // Seconds over which pointer speed is smoothed, and after which a resting pointer is no flick.
+    private const float FlickWindow = 0.05f;
+    private Vector2 mFlickVelocity = new Vector2(0, 0);
+    private Vector2 mFlickLastPtn = new Vector2(0, 0);
+    private float mFlickLastTime = 0;
 
     // 返回速度.
     public float mBackSpeed = 10;
@@ -76,6 +95,10 @@
         mIsDragNow = true;
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.gameObject.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out mMoucePtn);
+
+        mFlickVelocity = Vector2.zero;
+        mFlickLastPtn = mMoucePtn;
+        mFlickLastTime = Time.unscaledTime;
     }
 
     public void OnDrag(PointerEventData eventData) {
@@ -138,6 +161,7 @@
                 }
 
                 moveOffset = localPoint - mMoucePtn;
+                TrackFlick(localPoint);
 
                 mCardGo.transform.localPosition = targetPosition;
             }
@@ -146,17 +170,49 @@
     }
 
     /// <summary>
-    /// Easing always starts on release. If either axis reached its open threshold, the card is
-    /// marked opened, dragging stops and the target becomes the end anchor; otherwise the card
-    /// eases back to the start.
+    /// Blends the latest pointer movement into mFlickVelocity. A longer gap gives the new sample
+    /// more weight, and from FlickWindow on it replaces the old value.
+    /// </summary>
+    private void TrackFlick(Vector2 localPoint) {
+        float elapsed = Time.unscaledTime - mFlickLastTime;
+        if (elapsed <= 0)
+            return;
+
+        Vector2 velocity = (localPoint - mFlickLastPtn) / elapsed;
+        mFlickVelocity = Vector2.Lerp(mFlickVelocity, velocity, elapsed / FlickWindow);
+        mFlickLastPtn = localPoint;
+        mFlickLastTime = Time.unscaledTime;
+    }
+
+    private bool IsPulledPast(float part) {
+        Vector3 cardPtn = mCardGo.transform.localPosition;
+        return Mathf.Abs(cardPtn.x) >= m_OpenCardX * part || Mathf.Abs(cardPtn.z) >= m_OpenCardY * part;
+    }
+
+    /// <summary>
+    /// Only speed along the drag direction counts, so flicking back toward the start never opens.
+    /// </summary>
+    private bool IsFlickOpen() {
+        if (m_FlickOpenSpeed <= 0 || Time.unscaledTime - mFlickLastTime > FlickWindow)
+            return false;
+
+        return IsPulledPast(m_FlickMinPull) && Vector2.Dot(mFlickVelocity, moveOffset.normalized) >= m_FlickOpenSpeed;
+    }
+
+    /// <summary>
+    /// Easing always starts on release. If either axis reached its open threshold, or the card was
+    /// flicked open, the card is marked opened, dragging stops and the target becomes the end
+    /// anchor; otherwise the card eases back to the start.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData) {
         if (eventData.pointerDrag.name != gameObject.name)
             return;
         if (mIsDragCard == true) {
+            // The flick check reads moveOffset, so it runs before the reset below.
+            bool isOpen = IsPulledPast(1) || IsFlickOpen();
             mIsDragBack = true;
             moveOffset = Vector2.zero;
-            if (Mathf.Abs(mCardGo.transform.localPosition.x) >= m_OpenCardX || Mathf.Abs(mCardGo.transform.localPosition.z) >= m_OpenCardY) {
+            if (isOpen) {
                 mIsCardBack = true;
                 mIsBackStart = false;
                 mIsDragCard = false;
@@ -200,6 +256,7 @@
         mIsCardBack = false;
         mIsBackStart = true;
         mCardGo.transform.localPosition = m_CardStartTf.localPosition;
+        mFlickVelocity = Vector2.zero;
         SoundManager.GetInstance().PlaySound(SoundDefine.DominoPeepCard);
     }
 
